When a cleared group is made of more than one straight line, as in an L, T or cross shape, the paw effect appears on only one of them. The other line vanishes with no paw, even when it is just as long, so the player gets feedback for only half of the match. Every straight line of three or more marks in the group should get its own paw, placed and turned to suit that line, and never more than one per line. Groups with a single line must look as they do now, and the extras awarded must not change.

CreatePawEffect makes at most one call to the effect manager. It checks that straightLength is above 2 and that LastStraightMark is set, then passes that mark's position, the length, and an angle of 90 when Direction is Up or 0 otherwise. All three values describe a single line, so a group with two lines has no way to ask for a second paw.

The cause sits in CalculateStraightLength. It does walk every line: from each mark it goes Right and then Up, counting matching neighbours. But it keeps a result only when currentLength is strictly greater than maxLength, and it overwrites LastStraightMark and Direction when that happens. Any line that is shorter than the best, or merely equal to it, is measured and then forgotten.

Take an L of five marks. The row is a, b, c from left to right, and d and e stand above c, with the list in the order a, b, c, d, e. Walking Right from a gives 3, so the maximum becomes 3, Direction is Right and LastStraightMark is c. Walking Up from c also gives 3, but 3 is not greater than 3, so the vertical line is dropped. One paw appears at c with length 3 and angle 0, and nothing marks the column.

So the measurement has to remember lines, not just the best one. I want a small private type holding a direction, a length and an end mark, which are exactly the three things the paw needs, and a list of these on the combination. CreatePawEffect then goes through the list and makes one effect for each run longer than 2.

The awkward part is that walks start from every mark, so one line is met several times. A row of three gives walks of 3, 2 and 1, and a row of four gives 4, 3, 2 and 1. Storing each walk blindly would put paws of length 4 and 3 on the same row. The walks need to be folded into one record per line.

What identifies a line is its direction and the mark where the walk ends. Each step depends only on the mark currently stood on, so two walks in the same direction that share a mark go on identically and stop at the same place. When a new walk matches a stored run on both, I keep the longer of the two. An alternative is to start only from marks with no matching neighbour behind them, but that needs a backward check to mirror the forward one exactly, and the forward test also compares the walked mark's type with marksType. Folding by end mark needs no such symmetry.

With the same L, the new code stores a run to the Right ending at c with length 3. The walk from b ends at c with length 2 and is folded away. The walk Up from c stores a run ending at e with length 3, and the one from d, with length 2, is folded in as well. Walks of length 1 are never stored. Two paws result: at c with length 3 and angle 0, and at e with length 3 and angle 90.

For a plain row of four whose list happens to begin with the third mark, the first stored run has length 2 and ends at the rightmost mark. When the second and the leftmost marks are walked, that record grows to 3 and then to 4. One paw appears, with length 4 and angle 0 at the rightmost mark, which is what the present lines give too.

StraightLength, Direction and LastStraightMark must keep the values they have now, because the choice of extra rests on the length and the direction. It is tempting to pick the longest run from the finished list, but that can settle ties differently. If a row is first met from its middle, its record is created early and grows later, so it sits ahead of a column of equal final length that was fully measured in between. The present code would pick the column. I therefore track the longest run during the walk itself, with the same strict comparison in the same order, and copy its end mark and direction out afterwards.

The smaller details of that method also hold. A walk of 2 still sets Direction and LastStraightMark, since 2 beats the initial 1. When nothing beats 1, both properties are left alone and 1 is returned. A group of one mark still returns 1 at once, and a null entry is still skipped.

The list is cleared at the start of each measurement, so calling MakeExtra twice cannot double the paws. It also means the paws always reflect the latest measurement, whereas the present lines would fall back on an older end mark if a second measurement found nothing. The finder calls MakeExtra and then CreatePawEffect on a combination, so I expect this difference never to show. The angle now comes from the stored run and not from the Direction property; code that assigned Direction between those two calls would stop turning the paw, which still has to be checked but seems unlikely.

There is an oddity in the walk that I am leaving as it is. The type test applies to the mark being left, not the one being entered, so a mark of another type that counts as a match can end a run but cannot begin one. Changing that would alter lengths and therefore which extras are earned, and the task rules that out. Append also needs a word: it adds marks only, so a combination that gathers others does not take over their runs. That suits the present flow, where each found combination makes its own paws, and I will say so in its comment.

More paws will now appear in solid shapes too. A block of three by three has three rows and three columns, so it gets six. That follows from the rule of one per line, and I prefer it to a special limit that would have to decide which lines matter. The effect manager probably copes with several effects at once, since several combinations can likely clear in the same step, but that is worth a look in the running game.

A test should pin down the L above, expecting two effects with the end marks c and e and the angles 0 and 90. It should also cover a row of four listed in a scrambled order, expecting exactly one effect of length 4, and a column of three, expecting one effect at angle 90. A group with a row of three and a stub of two should give one effect only. Finally, a tie between a row and a column should show that Direction and LastStraightMark still come from whichever line first reaches the greatest length.

@@ -3,7 +3,8 @@
  * duplicates, whose marksType comes from the first mark that is not a RenriLia extra. FindCorner
  * and MakeExtra turn one mark into an extra, based on a corner, a round shape or the longest
  * straight run measured by CalculateStraightLength. FindCorner must run first for the corner case.
- * MakeExtra also sets StraightLength, Direction and LastStraightMark, which CreatePawEffect reads.
+ * MakeExtra also sets StraightLength, Direction and LastStraightMark from the longest run, and
+ * stores every straight run it measured, from which CreatePawEffect makes one effect per line.
  * UseExtra and AppendTypes grow the set with marks pulled in by extras or by neighbours.
  * CheckForSounds, UseSub and MultiplyCosts then act on the final set, with sounds grouped so each
  * plays once per call.
@@ -21,6 +22,41 @@
 {
     public class Combination
     {
+        #region Nested types
+
+        /// <summary>
+        /// One straight line of matching marks, walked Right or Up.
+        /// </summary>
+        private class StraightRun
+        {
+            public StraightRun(Direction direction, int length, SimpleMark lastMark)
+            {
+                Direction = direction;
+                Length = length;
+                LastMark = lastMark;
+            }
+
+            public Direction Direction { get; private set; }
+
+            public int Length { get; private set; }
+
+            /// <summary>
+            /// The mark where the walk stopped: the rightmost or the topmost one.
+            /// </summary>
+            public SimpleMark LastMark { get; private set; }
+
+            /// <summary>
+            /// Walks along one line always stop at the same mark, so an equal direction and end
+            /// mark mean the same line, whatever mark each walk began from.
+            /// </summary>
+            public bool IsSameLine(StraightRun other)
+            {
+                return Direction == other.Direction && ReferenceEquals(LastMark, other.LastMark);
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -34,6 +70,12 @@
         /// </summary>
         private int straightLength;
 
+        /// <summary>
+        /// Every line of 2 or more marks, one entry per line. Rebuilt by CalculateStraightLength
+        /// and empty until it runs.
+        /// </summary>
+        private readonly List<StraightRun> straightRuns;
+
         #endregion
 
         #region Constructors
@@ -45,6 +87,7 @@
         public Combination()
         {
             marks = new List<SimpleMark>();
+            straightRuns = new List<StraightRun>();
             Direction = Direction.None;
             StraightLength = 2;
         }
@@ -61,6 +104,7 @@
         {
             marks = new List<SimpleMark>();
             marks.AddRange(marksList);
+            straightRuns = new List<StraightRun>();
             Direction = direction;
             StraightLength = 2;
             this.isRound = isRound;
@@ -96,7 +140,8 @@
         public SimpleMarkType marksType { get; private set; }
 
         /// <summary>
-        /// The mark at the far end of the longest straight run, set by CalculateStraightLength.
+        /// The mark at the far end of the longest straight run, set by CalculateStraightLength. Of
+        /// several equally long runs, the first one measured counts.
         /// </summary>
         public SimpleMark LastStraightMark { get; private set; }
 
@@ -153,7 +198,8 @@
         }
 
         /// <summary>
-        /// Acts only on more than 3 marks. An extraAble corner wins first. Otherwise, for a
+        /// Measures the straight runs for a group of any size, since CreatePawEffect needs them.
+        /// Makes an extra only from more than 3 marks. An extraAble corner wins first. Otherwise, for a
         /// straight run of 4 or more or a round shape, the first extraAble hot or extra-hot mark is
         /// used, or failing that the first extraAble falling mark. If neither exists, no extra is
         /// made.
@@ -269,51 +315,86 @@
         }
 
         /// <summary>
-        /// From every mark, walks Right and then Up while the next neighbour matches and the walked
-        /// mark has marksType, and keeps the longest count, its end mark and its direction. For a
-        /// row of 4 from its leftmost mark, the count goes 1 to 4, Direction becomes Right and
-        /// LastStraightMark is the rightmost mark. A single mark returns 1.
+        /// From every mark, walks Right and then Up, stores the lines found in straightRuns and
+        /// returns the longest length. Direction and LastStraightMark come from that longest run.
+        /// For a row of 4, Direction becomes Right and LastStraightMark is the rightmost mark. When
+        /// no mark has a match beside it, both stay as they were and the result is 1.
         /// </summary>
         private int CalculateStraightLength()
         {
-            int maxLength = 1, currentLength = 1;
+            straightRuns.Clear();
 
             if (Length == 1)
-                return maxLength;
+                return 1;
+
+            StraightRun longestRun = null;
+            Direction[] possibleDirections = new[] { Direction.Right, Direction.Up };
 
             for (int i = 0; i < marks.Count; i++)
             {
                 SimpleMark mark = marks[i];
-                Direction[] possibleDirections = new[] { Direction.Right, Direction.Up };
+                if (ReferenceEquals(mark, null))
+                    continue;
 
                 for (int u = 0; u < possibleDirections.Length; u++)
                 {
-                    SimpleMark neighbor = mark;
-                    Direction currentDirection = possibleDirections[u];
-                    if (ReferenceEquals(neighbor, null) == false)
-                    {
-                        while (neighbor.NeighborIsSameAndMatchable(currentDirection) &&
-                               neighbor.type == marksType)
-                        {
-                            currentLength++;
-                            neighbor = neighbor.neighbors.FromDirection(currentDirection);
-                        }
-
-                        if (currentLength > maxLength)
-                        {
-                            LastStraightMark = neighbor;
-                            maxLength = currentLength;
-                            Direction = currentDirection;
-                        }
-                    }
-
-                    // Resets for the next direction, so counts never carry over between directions
-                    // or marks.
-                    currentLength = 1;
+                    StraightRun run = WalkStraightRun(mark, possibleDirections[u]);
+                    if (run.Length < 2)
+                        continue;
+
+                    StoreStraightRun(run);
+
+                    // Compared here and not over straightRuns afterwards: a stored run can grow
+                    // later, so the order of that list does not settle ties the same way.
+                    if (ReferenceEquals(longestRun, null) || run.Length > longestRun.Length)
+                        longestRun = run;
                 }
             }
 
-            return maxLength;
+            if (ReferenceEquals(longestRun, null))
+                return 1;
+
+            LastStraightMark = longestRun.LastMark;
+            Direction = longestRun.Direction;
+            return longestRun.Length;
+        }
+
+        /// <summary>
+        /// Goes on while the next neighbour matches and the walked mark has marksType. The first
+        /// mark counts, so the length is at least 1.
+        /// </summary>
+        private StraightRun WalkStraightRun(SimpleMark firstMark, Direction direction)
+        {
+            int length = 1;
+            SimpleMark lastMark = firstMark;
+
+            while (lastMark.NeighborIsSameAndMatchable(direction) &&
+                   lastMark.type == marksType)
+            {
+                length++;
+                lastMark = lastMark.neighbors.FromDirection(direction);
+            }
+
+            return new StraightRun(direction, length, lastMark);
+        }
+
+        /// <summary>
+        /// Keeps one entry per line. A walk begun in the middle of a line gives only a part of it,
+        /// so the longer of two walks along the same line stays.
+        /// </summary>
+        private void StoreStraightRun(StraightRun run)
+        {
+            for (int i = 0; i < straightRuns.Count; i++)
+            {
+                if (straightRuns[i].IsSameLine(run) == false)
+                    continue;
+
+                if (run.Length > straightRuns[i].Length)
+                    straightRuns[i] = run;
+                return;
+            }
+
+            straightRuns.Add(run);
         }
 
         /// <summary>
@@ -348,14 +429,20 @@
         }
 
         /// <summary>
-        /// Runs only for runs longer than 2 with a known end mark. The effect is turned 90 degrees
-        /// for upward runs and 0 otherwise.
+        /// Makes one effect for each straight run longer than 2, so both arms of a corner get their
+        /// own. An effect is turned 90 degrees for an upward run and 0 otherwise. Does nothing
+        /// before MakeExtra has measured the runs.
         /// </summary>
         public void CreatePawEffect(EffectManager effectManager)
         {
-            if (straightLength > 2 && !ReferenceEquals(LastStraightMark, null))
-                effectManager.CreatePawEffect(LastStraightMark.thisTransform.position, straightLength,
-                    Direction == Direction.Up ? 90f : 0);
+            for (int i = 0; i < straightRuns.Count; i++)
+            {
+                StraightRun run = straightRuns[i];
+
+                if (run.Length > 2)
+                    effectManager.CreatePawEffect(run.LastMark.thisTransform.position, run.Length,
+                        run.Direction == Direction.Up ? 90f : 0);
+            }
         }
 
         /// <summary>
@@ -473,7 +560,8 @@
         }
 
         /// <summary>
-        /// Duplicates and nulls are dropped by Add.
+        /// Duplicates and nulls are dropped by Add. Only marks are taken over: the straight runs
+        /// stay with the other combination, which makes its own paw effects.
         /// </summary>
         public void Append(Combination combination)
         {
